Role offers change notification, but a page bound to one only hears about its avatar. When a role's name, character type, line or word count, or any voice setting changes, nothing is announced and the page keeps showing the old value. LineItem has two bindable properties, Character and Line, and announces nothing at all.

Every property of Role and both properties of LineItem should tell listeners when they take a new value, and stay quiet when the assigned value equals the current one. Avatar must keep behaving exactly as it does, and existing member names and types must not change.

Role implements INotifyPropertyChanged, so anything that binds to it may reasonably expect to be told when a value changes. In fact name, CharType, lineCnt, wordCnt, VoicePitch, VoiceLanguage, VoiceName and VoiceSpeed are all auto-properties. Their setters store the value and do nothing else. The header comment says so outright: only Avatar notifies.

That is worse than not implementing the interface. A binding sees the interface, subscribes, and then waits for an event that never comes for eight of the nine properties. The page shows whatever was there when the binding was first read, and the only cure is for the page to rebuild its binding context or refresh its list by hand. Probably some pages do that today.

LineItem has the same gap from the other side. Character and Line are its only two properties, while the members above them are plain fields. Xamarin.Forms binds to properties and not to fields, so those two are the only members a page could bind, and LineItem has no event at all. Correcting a line's text or reassigning it to another character therefore leaves a bound row stale.

Take a role whose VoicePitch is 1.0, with a handler on PropertyChanged. Today, setting VoicePitch to 1.5 stores 1.5 and the handler is never called. With the new setter, 1.5 is stored and the handler is called once with the property name "VoicePitch". Setting 1.5 a second time calls nothing, because the value is already there.

For a line, take Line going from "To be" to "To be or not to be". At present there is not even an event to subscribe to. Afterwards a handler on the LineItem receives "Line", and reading the property inside the handler gives the longer text, because the field is written before the event is raised. That order matters, since a binding reads the value back as soon as it is told.

The smallest step would be to give each of the eight setters in Role its own comparison and a call to OnPropertyChanged, as Avatar has. That repeats the same block eight times, and LineItem would then need its own copy of the event and the raising method too. I prefer to move the event and OnPropertyChanged into a small abstract base class, NotifyingItem, and add one generic SetValue that compares, stores and announces. Each property then shrinks to a backing field, a getter and a one-line setter.

The raising method keeps its body, including the local copy of the handler that guards against a subscriber leaving between the check and the call. It does have to become protected, since Role's Avatar setter now calls it from outside the declaring class. CallerMemberName still works through SetValue: the compiler fills in the property name at the setter, and SetValue hands it on explicitly. Without that explicit argument the event would carry "SetValue" as its name, which no binding would match.

The comparison uses EqualityComparer&lt;T&gt;.Default, which suits strings, ints and doubles alike, accepts null strings, and treats NaN as equal to itself. Skipping equal values is more than a saving. With a two-way binding, a control writes to the property, the property announces, and the control may write the same value back; the comparison ends that exchange after one round.

Avatar does not go through SetValue. Its comment spells out a deliberate quirk: the incoming value is compared before it is trimmed, so with "a.png" stored, assigning "a.png " counts as a change, stores "a.png", sets AvatarChanged and raises the event. Neither passing the raw value nor passing the trimmed one to SetValue would reproduce that. I leave the setter alone and add a sentence saying why it differs, so nobody later folds it in for tidiness.

I considered turning the public fields of LineItem into notifying properties as well, since Note or Selected might be useful to bind. I decide against it. A field can be passed by ref or out and a property cannot, and anything that inspects these types by reflection could treat the two differently. The properties can change inside without either concern, because their names, types and accessors stay as they are.

Construction is safe. The Role constructor assigns its defaults through the properties, so these now run SetValue, but no handler can be attached before the constructor returns, and the null check in OnPropertyChanged makes each call harmless. The name property still starts as null, because its backing field has no initializer. CreateLineFromLine builds a fresh LineItem, so the copy starts with no listeners; I note that in its comment, since someone following the source could otherwise expect to hear about the copy.

Two effects on the rest of the program still have to be checked. A handler already attached to a Role that ignores PropertyName, assuming it can only mean Avatar, will now run for the other properties too and should test the name. And if counts or voice settings are assigned off the UI thread while a page is bound, the event is raised on that thread, so such code probably needs to hand the assignment over to the UI thread. Code that only reads or assigns the properties needs no change.

TtsLanguage is not involved. App keeps a list of them and the Android speech code fills one through the four-argument constructor, and none of that is touched. The base class has no public properties of its own, only the event, so Role and LineItem gain no additional data member that a page or a property-based mapper could pick up. The header comment, which says that only Role notifies and only for Avatar, becomes false and has to be rewritten.

A test should attach a recording handler to a Role, assign a different value to each of the eight properties in turn, and expect exactly one event per assignment with the matching name; repeating the assignments should record nothing. The same goes for Character and Line on a LineItem. One case should pin Avatar: with "a.png" stored, assigning "a.png " still raises an event and leaves "a.png". A last one should read the property inside the handler, to fix the order of storing before announcing.

@@ -1,8 +1,8 @@
 /*
  * Plain data types: text-to-speech language entries, scenes as position ranges, roles with voice
- * settings, lines with their cues and blocking, page groups, bookmarks and id/text pairs. Only
- * Role notifies listeners, and it does so only for its Avatar property; every other member is a
- * bare field or auto-property.
+ * settings, lines with their cues and blocking, page groups, bookmarks and id/text pairs. Role
+ * and LineItem notify listeners when one of their properties changes; all other members are bare
+ * fields and change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,45 @@
 
 
 	}
+	/// <summary>
+	/// Base for the data types whose properties can be bound in a page. It adds the change event
+	/// and the helpers for raising it, but no property of its own.
+	/// </summary>
+	public abstract class NotifyingItem : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The handler is copied to a local so that removing a subscriber between the null check
+		/// and the call cannot cause a null invocation. CallerMemberName supplies the calling
+		/// property's name.
+		/// </summary>
+		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value first and notifies afterwards, so a listener that reads the property
+		/// back gets the new value. A value equal to the stored one raises nothing, which also
+		/// keeps two-way bindings from echoing. Call it from a property setter only, because
+		/// CallerMemberName supplies the property's name.
+		/// </summary>
+		protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+	}
+
 	public class Scene
 	{
 		public string Title;
@@ -51,36 +90,64 @@
 
 	}
 
-	public class Role:  INotifyPropertyChanged
-	{
-	#region INotifyPropertyChanged
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// The handler is copied to a local so that removing a subscriber between the null check
-		/// and the call cannot cause a null invocation. CallerMemberName supplies the calling
-		/// property's name.
-		/// </summary>
-		void OnPropertyChanged([CallerMemberName] string propertyName = null)
-		{
-			var handler = PropertyChanged;
-			if (handler != null)
-			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-	#endregion
-
-
-		public string name { get; set; }
-		public string CharType { get; set; }
-		public int lineCnt { get; set; }
-		public int wordCnt { get; set; }
-		public double VoicePitch { get; set; }
-		public string VoiceLanguage { get; set; }
-		public string VoiceName { get; set; }
-		public double VoiceSpeed { get; set; }
+	public class Role : NotifyingItem
+	{
+		private string _name;
+		public string name
+		{
+			get { return _name; }
+			set { SetValue(ref _name, value); }
+		}
+
+		private string _charType;
+		public string CharType
+		{
+			get { return _charType; }
+			set { SetValue(ref _charType, value); }
+		}
+
+		private int _lineCnt;
+		public int lineCnt
+		{
+			get { return _lineCnt; }
+			set { SetValue(ref _lineCnt, value); }
+		}
+
+		private int _wordCnt;
+		public int wordCnt
+		{
+			get { return _wordCnt; }
+			set { SetValue(ref _wordCnt, value); }
+		}
+
+		private double _voicePitch;
+		public double VoicePitch
+		{
+			get { return _voicePitch; }
+			set { SetValue(ref _voicePitch, value); }
+		}
+
+		private string _voiceLanguage;
+		public string VoiceLanguage
+		{
+			get { return _voiceLanguage; }
+			set { SetValue(ref _voiceLanguage, value); }
+		}
+
+		private string _voiceName;
+		public string VoiceName
+		{
+			get { return _voiceName; }
+			set { SetValue(ref _voiceName, value); }
+		}
+
+		private double _voiceSpeed;
+		public double VoiceSpeed
+		{
+			get { return _voiceSpeed; }
+			set { SetValue(ref _voiceSpeed, value); }
+		}
+
 		private string _avatar = "";
 		public string Avatar
 		{
@@ -89,7 +156,7 @@
 			{
 				// The incoming value is compared before trimming: with "a.png" stored, setting
 				// "a.png " still counts as a change, stores "a.png", sets AvatarChanged and raises
-				// PropertyChanged.
+				// PropertyChanged. SetValue cannot express this, so Avatar keeps its own setter.
 				if (_avatar != value)
 				{
 					_avatar = value.Trim();
@@ -102,7 +169,8 @@
 		public bool AvatarChanged;// is set when a new avatar is assigned in the script mgmt changecharacter page.
 		/// <summary>
 		/// Voice defaults are chosen per platform when the object is created. VoiceName and
-		/// CharType start empty, while name stays null.
+		/// CharType start empty, while name stays null. The defaults go through the notifying
+		/// properties, but nobody can be listening before the constructor has returned.
 		/// </summary>
 		public Role()
 		{
@@ -131,7 +199,11 @@
 			CharType = "";
 		}
 	}
-	public class LineItem
+	/// <summary>
+	/// Only Character and Line are properties, and both notify listeners. The other members are
+	/// fields, so changing them raises nothing.
+	/// </summary>
+	public class LineItem : NotifyingItem
 	{
 		public int Id;
 		public int Column;
@@ -156,13 +228,25 @@
 		public string SegmentPositions;
 		public int SegNum;
 
-		public string Character { get; set; }
-		public string Line { get; set; }
+		private string _character;
+		public string Character
+		{
+			get { return _character; }
+			set { SetValue(ref _character, value); }
+		}
+
+		private string _line;
+		public string Line
+		{
+			get { return _line; }
+			set { SetValue(ref _line, value); }
+		}
 
 		/// <summary>
 		/// Copies only position and identity fields. Line, Characters, TechCues, Blocking, notes
 		/// and bookmarks are not copied and keep their constructor defaults, so Line and Characters
-		/// are null in the copy.
+		/// are null in the copy. Listeners are not copied either: whoever follows the source has
+		/// to subscribe to the copy as well.
 		/// </summary>
 		public static LineItem CreateLineFromLine(LineItem src)
 		{
